The data model is read again from the custom XML part every time a presentation window is activated. Model changes that are not yet committed are lost when the user switches windows, and code still holding the earlier model works on an object that is no longer the current one. A closed presentation's model also stays current. Each open presentation should have one data model that lasts until it closes, so later outside changes to the part are not picked up on activation. After a close, the most recently used presentation still open should supply the model, or none if nothing is open.

LoadDocumentModel builds a new DataModelDecorator from the custom XML part on every call, and it is called from PresentationOpen and from every WindowActivate. The static DocumentModel and the connection helper's DocumentCache are therefore replaced by fresh objects each time a window comes to the front, even when it is the same presentation as a moment ago. Whatever was changed on the previous model without being committed is gone from the current one.

The loss is more than cosmetic because other code holds on to what it was given. The refresh view model is constructed with DocumentModel.DataModel, while the command helper sets LastRefreshedDate on the static DocumentModel and then calls CommitChanges on it. If a window activation falls between those moments, the view model changes one object and the commit probably serialises another. The older decorator also keeps its own handler that writes to the same presentation, so two models can each overwrite what the other has stored.

The other gap is the end of a presentation's life. Startup subscribes to opening, activation and selection, but nothing in those subscriptions reacts to a close. After the last presentation closes, DocumentModel still points at its model, and the ribbon's connection check, which only asks whether DocumentModel has any connections, can still answer true for a document that no longer exists.

I want the add-in to hold one model per open presentation, created the first time the presentation is seen and released when it closes. A narrower option is to skip the reload when the activated presentation is already the current one. That helps with two windows on one presentation, but going from one presentation to another and back would still throw the first model away. Committing on every switch would keep the data, but it would write to the user's document at moments nobody asked for, so I leave the commit as the only thing that writes.

Recognising a presentation needs care. PowerPoint may hand out a different object for the same presentation, so I do not want to depend on reference equality. A dictionary keyed by a stored path would go wrong after Save As. Instead I keep the Presentation in a small OpenPresentation entry and compare FullName read at the moment of lookup on both sides. After a Save As, both sides report the new name and the entry is still found. This relies on closed presentations leaving the list, since asking a dead object for its name would probably throw. That is why I use PresentationCloseFinal, which comes once the close is certain, rather than PresentationClose, which can precede a prompt the user cancels.

On a close I also have to decide what becomes current. Simply clearing DocumentModel is wrong when something else is still open, for example when code opens a presentation without a window and closes it again, because no activation need follow. So the list is kept in order of use: LoadDocumentModel moves its entry to the end, and the last entry always supplies DocumentModel and DocumentCache. Removing the closed entry then falls back to the one used before it. With an empty list both become null, which is already the state of DocumentModel when PowerPoint starts on its start screen. SelectedSlideCount goes to 0 in that case, and the ribbon is invalidated so its state follows.

Take presentation A with a changed LastRefreshedDate that is not committed. The user activates B and then A again. Under the present lines the second activation of A reads the part, so DocumentModel is a third decorator carrying the stored date. Under the new lines the list goes from A, to A then B, to B then A, and DocumentModel is the very decorator that holds the changed date. If A is then closed, the list holds only B and B's model is current; today A's model stays until some other window is activated. If B closes as well, DocumentModel is null instead of a leftover.

LoadDocumentModel keeps its name and signature, but its meaning shifts: a second call for an open presentation no longer reads the part. If something outside the model rewrites that part while the presentation is open, activation no longer picks it up. I accept this because the model is meant to own that part, but it is worth checking that no other code writes to it directly. The stored XML and the way it is written stay the same.

A test should pin down that activating A, B and A yields the same DocumentModel instance for both activations of A, and that a commit on it writes to A. It should also cover a rename between two activations, closing the current presentation with another one still open, closing one that is not current, and closing the last, where DocumentModel and DocumentCache are null and SelectedSlideCount is 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using Dorrilia.Plugins.PPTX.BindingModels;
 using Dorrilia.PowerPointAddIn.Data;
@@ -8,14 +10,17 @@
 {
     /// <summary>
     /// The add-in object the host creates: it starts the Bootstrapper, hands out the ribbon and keeps the
-    /// active presentation's data model in its custom XML part.
+    /// data model of each open presentation in that presentation's custom XML part.
     /// </summary>
     public class PowerPointAddin
     {
         private Bootstrapper _bootstrapper;
         private TaskPaneController _taskPaneController;
         private PowerPointRibbon _ribbon;
+        // Runs from the least to the most recently used presentation; the last one supplies DocumentModel.
+        private readonly List<OpenPresentation> _openPresentations = new List<OpenPresentation>();
 
+        /// <summary>The data model of the presentation used last, null while none is open.</summary>
         internal static DataModelDecorator DocumentModel { get; private set; }
 
         public static int SelectedSlideCount { get; set; }
@@ -40,6 +45,7 @@
             _taskPaneController = new TaskPaneController(null);
             Application.WindowSelectionChange += selection => { WindowSelectionChanged(); _ribbon?.Invalidate(); };
             Application.PresentationOpen += LoadDocumentModel;
+            Application.PresentationCloseFinal += PresentationClosed;
             Application.WindowActivate += (presentation, window) => { LoadDocumentModel(presentation); WindowSelectionChanged(); _ribbon?.Invalidate(); };
             // Started on PowerPoint's start screen there is no presentation (ActivePresentation throws): the events above read the first one opened.
             if (Application.Presentations.Count == 0) return;
@@ -47,12 +53,37 @@
             WindowSelectionChanged();
         }
 
-        /// <summary>Reads the presentation's data model and writes it back whenever it is committed.</summary>
+        /// <summary>
+        /// Makes the presentation's data model the current one. It is read the first time only, so that changes
+        /// not yet committed outlast a switch of windows.
+        /// </summary>
         public void LoadDocumentModel(Presentation presentation)
         {
-            DocumentModel = new DataModelDecorator(CustomPartsController.RetrieveCustomXMLPart(presentation));
-            DocumentModel.OnDataModelChanged += xml => CustomPartsController.AddCustomXmlPartToPresentation(presentation, xml);
-            Office.BusinessLibrary.Helpers.PowerPointConnectionHelper.Instance.DocumentCache = DocumentModel.DataModel;
+            var open = FindOpenPresentation(presentation) ?? new OpenPresentation(presentation);
+            _openPresentations.Remove(open);
+            _openPresentations.Add(open);
+            UseLatestDocumentModel();
+        }
+
+        private void PresentationClosed(Presentation presentation)
+        {
+            _openPresentations.Remove(FindOpenPresentation(presentation));
+            UseLatestDocumentModel();
+            if (_openPresentations.Count == 0) SelectedSlideCount = 0;
+            _ribbon?.Invalidate();
+        }
+
+        private void UseLatestDocumentModel()
+        {
+            DocumentModel = _openPresentations.LastOrDefault()?.Model;
+            Office.BusinessLibrary.Helpers.PowerPointConnectionHelper.Instance.DocumentCache = DocumentModel?.DataModel;
+        }
+
+        // PowerPoint may hand out another object for the same presentation, so names are compared; read live, they still match after Save As.
+        private OpenPresentation FindOpenPresentation(Presentation presentation)
+        {
+            var fullName = presentation.FullName;
+            return _openPresentations.FirstOrDefault(open => open.Presentation.FullName == fullName);
         }
 
         public void WindowSelectionChanged()
@@ -65,6 +96,21 @@
         {
             _bootstrapper.BeginShutdown();
         }
+
+        /// <summary>An open presentation with its one data model, which is written back whenever it is committed.</summary>
+        private sealed class OpenPresentation
+        {
+            public Presentation Presentation { get; }
+
+            public DataModelDecorator Model { get; }
+
+            public OpenPresentation(Presentation presentation)
+            {
+                Presentation = presentation;
+                Model = new DataModelDecorator(CustomPartsController.RetrieveCustomXMLPart(presentation));
+                Model.OnDataModelChanged += xml => CustomPartsController.AddCustomXmlPartToPresentation(presentation, xml);
+            }
+        }
     }
 
     internal static class Globals
